Deleting a whole chat from the chats page removes the conversation from the list, but the photos, videos, voice notes and files that belonged to its messages stay on disk for good. The same happens when a group invitation is declined and that chat is dropped. Deleting a single message already takes its media file with it, so whole chats should behave the same way. Private media should not linger after the user has deleted the chat that held it, and it should not quietly use up disk space.

The chats page sends the window a small message for each user action, and `OnChatsMessageAsync` handles it. Three cases in that switch remove messages. "delete-me" removes one message. "delete" removes a whole conversation. The "group" case removes the conversation when the action is "decline". Only the first of these cleans up the disk. Under the comment "its media file goes too" it checks `File.Exists(MediaPath(gone.Id))` and deletes that file inside a try with an empty catch, and only then takes the message out of `conv.Msgs`.

The "delete" case does `Chats().Convs.Remove(conv)`, saves, clears `_openConv` and pushes the list to the page. Nothing touches the files that `MediaPath` points at for the messages in that conversation. Once the conversation has been saved out of the chat list, nothing in the app refers to those files any more, so they are orphaned. They are also the media the user has just chosen to get rid of.

The decline branch has the same gap on a smaller scale. `Chats().Convs.Remove(conv)` runs when `act == "decline"`, and the conversation's messages go with it. An invitation usually has little beyond the note that `AddNote` adds just before. Even so, anything with media in it would leave its files behind in exactly the same way.

Take a concrete case. A chat holds three messages with ids "a", "b" and "c", and "b" is a photo with a file at `MediaPath("b")`. If the user deletes only "b", that file is removed today. If the user deletes the whole chat instead, "a", "b" and "c" leave the saved list but the photo for "b" stays on disk. That inconsistency is the bug. After the fix, deleting the chat removes `MediaPath("b")` as well. For "a" and "c" the existence check simply finds nothing, and nothing else happens.

I want a single small helper that takes a set of messages and deletes whatever media file each one has. It should behave exactly like the existing line in "delete-me": check with `File.Exists`, call `File.Delete`, and swallow any failure. "delete-me" then calls it with just the one message, and "delete" and the decline branch call it with `conv.Msgs`. Keeping one copy of the rule means the three removal paths cannot drift apart again. It also keeps the per-file try/catch, so one locked or vanished file does not stop the rest from going.

The helper calls `MediaPath` for every message, not only those whose `Media` is set. That is deliberate, and it matches what "delete-me" already does. That case never looks at `gone.Media` before deleting, it only asks whether the file exists. Filtering on `Media` could miss a file if a message's media record and its file ever disagree. Probing a path that does not exist costs almost nothing.

Order matters for whole chats. In "delete" I keep the existing `Chats().Convs.Remove(conv); SaveChats();` first and only then drop the files. If something goes wrong between the two steps, the worst case is an orphaned file, as today. The other order could leave a saved chat pointing at media that no longer exists. The decline branch has no `SaveChats()` in its own lines. It probably relies on `RefreshGroupsAsync(-2)` to save afterwards, but that still has to be checked. So I add an explicit `SaveChats()` right after the removal and before the files go, which gives the same ordering. An extra save is harmless. The data written is the same data the later refresh would write.

"delete-me" keeps its order of file first, then list removal, then save. Turning its inline line into a call to the helper changes nothing in its behaviour. I keep its comment, which stays true.

I leave "leave" alone on purpose. That action only sets `conv.Left`, clears `conv.Invited` and adds a note, and the conversation stays in the list with its history readable. Its media is still in use and must stay. "block" also keeps the conversation, so it is out of scope too. The same goes for "delete-all", which hands over to `DeleteForEveryoneAsync`. That is a separate path that probably deals with media itself, and it is not what this task is about.

I need to check one assumption. Forwarding media calls `SendFileAsync` with the bytes from `OpenMedia`, so the forwarded copy probably becomes a new message with its own id and its own file. If that holds, deleting the source chat cannot remove media that another chat still shows, because the files are keyed by message id. A copy held in a chat backup is probably stored apart from these files, but that is worth confirming as well.

The helper uses only what the file already relies on: `File` from `System.IO`, the `ChatMsg` type, and `MediaPath`. No import changes. It is private and new, so no caller is affected. The page sends the same messages and gets the same pushes and notes back. The only difference a user can notice is that the media folder no longer keeps files from deleted chats.

A test should create a conversation with one media message whose file exists and one text message. It should send "delete" for that conversation and assert that the file is gone and the conversation is no longer in `Chats().Convs`. A second test should do the same through a "group" message with act "decline". A third should hold one of the files open or make it read-only and check that deletion still finishes, the conversation is removed, and the other files are cleaned up. Finally, "delete-me" should still remove exactly one message's file and leave its neighbours' files in place.

@@ -90,6 +90,8 @@
             case "delete" when conv != null:
                 Chats().Convs.Remove(conv);
                 SaveChats();
+                // the chat's photos, videos, voice notes and files go with it
+                DropMediaFiles(conv.Msgs);
                 _openConv = null;
                 PushChats();
                 break;
@@ -213,7 +215,7 @@
 
             case "delete-me" when conv != null && conv.Msgs.FirstOrDefault(x => x.Id == Str(m, "msg")) is { } gone:
                 // its media file goes too
-                try { if (File.Exists(MediaPath(gone.Id))) File.Delete(MediaPath(gone.Id)); } catch { }
+                DropMediaFiles(new[] { gone });
                 conv.Msgs.Remove(gone);
                 SaveChats();
                 PushChats();
@@ -280,7 +282,13 @@
                         conv.Left    = true;
                         conv.Invited = false;
                         AddNote(conv, act == "leave" ? "You left this group" : "You declined the invitation");
-                        if (act == "decline") Chats().Convs.Remove(conv);
+                        if (act == "decline")
+                        {
+                            // the declined chat is dropped, and any media in it goes too
+                            Chats().Convs.Remove(conv);
+                            SaveChats();
+                            DropMediaFiles(conv.Msgs);
+                        }
                     }
                     await RefreshGroupsAsync(-2);
                 }
@@ -311,4 +319,11 @@
                 break;
         }
     }
+
+    /// <summary>Deletes the media file kept for each of these messages, where there is one.</summary>
+    private void DropMediaFiles(IEnumerable<ChatMsg> msgs)
+    {
+        foreach (var x in msgs)
+            try { if (File.Exists(MediaPath(x.Id))) File.Delete(MediaPath(x.Id)); } catch { }
+    }
 }
